The stopwatch shown while a mission check is pending runs slower as the frame rate drops. Each Update moves it at most one frame and throws away any time beyond the 0.1 s step, so on a slow device the loop drags and the mission update request, which waits for two loops, goes out late. The animation and that wait should follow real elapsed time at any frame rate: 0.1 s per frame, eight frames per loop. Even after a long hitch, the request must still go out exactly once. The dots should always match the frame on screen.

Update adds Time.deltaTime to m_fTimer, and once that exceeds 0.1 it sets m_fTimer back to zero and raises bSWCount by one. Two things are lost there. The part of the time above 0.1 disappears, and an Update that covers several tenths of a second still counts as a single step. The nominal pace is 0.1 s per frame, but that is really only the lower limit.

This would be a cosmetic matter if the animation were only decoration. It is not, because m_bRound is raised when bSWCount passes 8, and the request waits for m_bRound to equal 2. The frame rate therefore decides how long the player waits before anything is sent at all, and a slow device pays twice: it draws slowly and it also asks late.

Some numbers show the size of it. With a steady deltaTime of 0.06, the present code steps on every second Update, at 0.12, and drops 0.02 each time. Sixteen steps take 32 Updates, or 1.92 s. With a deltaTime of 0.25 every Update makes one step, so the two rounds take 16 Updates and 4 s. The intended wait is 16 steps of 0.1 s, which is 1.6 s.

The remedy is to keep the remainder. Instead of zeroing m_fTimer I subtract one frame time per step, and I repeat that while at least a full frame time is left. With 0.06 the sixteenth step then falls on the 27th Update, at 1.62 s. With 0.25 it falls on the seventh, at 1.75 s. The request can now be late by roughly one Update, rather than by an error that grows with every step.

I consider computing frame and round directly from a total elapsed time, by division and remainder. That works too, but m_bRound is a public field, and today it is counted up rather than overwritten. Other code probably only reads it, if it touches it at all, but counting up keeps its behaviour closest to what it is now. A small loop with a carried remainder also leaves m_fTimer with nearly the meaning it already has, so I prefer it.

The loop is bounded in practice. Unity limits Time.deltaTime through its maximum timestep setting, so a return from a long pause does not arrive as minutes of steps. Even a large value costs only a few integer operations per step, provided drawing stays outside the loop. That is a reason to separate advancing the counter from showing the result, so the sprite and label are touched once per Update however many steps it took.

That separation affects the dots. At present a dot is appended on every even count, and the text is emptied when it grows past three characters, so the label depends on its own history. If I draw only the last of several steps, appending would miss dots. The visible sequence is a plain function of the frame, though: none at 1, one at 2 and 3, two at 4 and 5, three at 6 and 7, none at 8. Halving the frame number and taking the remainder by four gives exactly that.

After a first Update of 0.25, for instance, the present code stands on frame 2 with one dot and a zero timer. The new code takes two steps, stands on frame 3 with one dot, and keeps about 0.05 for the next Update. Both pictures are legitimate states of the same animation; the second is simply where the clock should be by then.

The round check needs attention as well. With one step per Update, m_bRound cannot skip a value, so testing for equality with 2 is safe today. Once several steps fit into one Update, that no longer holds. A single delta of 2.55 from a fresh start makes 25 steps and leaves m_bRound at 3, and an equality test would miss its moment. The condition has to accept any round from the second on, and m_flagPacket still ensures that only one request follows.

That wider condition has one side effect for statuses that send nothing. If such a run passes the second round and StartWatch is then called with a known status without a StopWatch in between, the request goes out on the next Update instead of being missed. The callers in FCNGUIMission pass only 0, 1 and 2, so I do not expect this in play, and sending is the more sensible result anyway.

Drawing only when a step happens leaves a gap at the start, because today the sprite name is assigned on every Update, even before the first step. StartWatch should therefore show the current frame itself. After a StopWatch that is frame 1 with no dots, matching the empty label it sets now. If it is called while the watch is already running, the dots follow the running frame instead of being cleared. Clearing them mid-loop puts the appended dots out of step with the sprite, so this is the better outcome.

StopWatch already sets m_fTimer to zero along with the frame, the round and m_flagPacket, so no code has to change there. The line matters more than before, though, because the timer now routinely holds a remainder that would shorten the next run. I want a short comment on it so nobody removes it as redundant. I leave the wider question of a second StartWatch without a stop alone: it still does not clear m_flagPacket, and whether it should send again is a separate decision about requests, not about timing.

The step length, the frame count, the number of rounds and the dot limit deserve names, since the loop, the wrap, the dots and the request condition all rely on them. The values stay at 0.1, 8, 2 and 3. I also move the comparison from strictly greater to greater or equal, so that a delta that lands exactly on the step length counts as a step. Rounding in float can still push a single step to the following Update, but the remainder carries over, so nothing builds up.

A play mode test can fix the delta through Time.captureFramerate. At 4 frames per second, the request should go out on about the seventh Update after the start, not the sixteenth, and further rounds should send nothing more. At 20 frames per second, the wait should come out at about 1.6 s, give or take an Update. A separate check should walk frames 1 to 8 and compare the dot text with none, one, one, two, two, three, three, none. A last one should stop with time left in the timer, start again, and expect the full wait.

@@ -1,7 +1,8 @@
 /*
  * Loops a stopwatch sprite with animated dots while a mission check is pending, and sends a single
  * mission update request once the animation has looped twice. StartWatch stores the status and ID,
- * sets the content label and starts the loop. Update then steps the frames and sends the request.
+ * sets the content label and starts the loop. Update then steps the frames by elapsed time, so a
+ * loop lasts equally long at any frame rate, and sends the request.
  * StopWatch resets every counter, may pop up a result message and plays a clear or fail sound, so
  * a later StartWatch can send again.
  */
@@ -13,6 +14,26 @@
     public UILabel m_LabelContent;
     public UILabel m_LabelDot;
 
+    /// <summary>
+    /// Seconds that one frame lasts.
+    /// </summary>
+    private const float FRAME_TIME = 0.1f;
+    /// <summary>
+    /// Number of frames in one round.
+    /// </summary>
+    private const byte FRAME_COUNT = 8;
+    /// <summary>
+    /// Full rounds to wait for before the request is sent.
+    /// </summary>
+    private const byte REQUEST_ROUND = 2;
+    /// <summary>
+    /// Most dots shown at once.
+    /// </summary>
+    private const int MAX_DOT = 3;
+
+    /// <summary>
+    /// Time built up toward the next frame. What a step leaves over is kept for the following one.
+    /// </summary>
     private float   m_fTimer = 0.0f;
     /// <summary>
     /// Frame index from 1 to 8, used to build the sprite names "StopWatch_01" to "StopWatch_08".
@@ -21,6 +42,9 @@
     private byte    m_bStatus = 0;
     private bool    m_bStart = false;
     private uint m_dwID = 0;
+    /// <summary>
+    /// Full rounds completed in this run. One very slow Update can complete more than one.
+    /// </summary>
     public byte     m_bRound = 0;
     /// <summary>
     /// Set after the one request is sent, so later rounds send nothing until StopWatch clears it.
@@ -40,37 +64,26 @@
         if(m_bStart)
         {
             m_fTimer += Time.deltaTime;
-            // The frame advances at most one step per Update, on the first frame after more than
-            // 0.1 s has built up; any extra time is dropped. A loop of eight steps therefore takes
-            // a little over 0.8 s.
-            if(m_fTimer > 0.1f)
+            // Each full FRAME_TIME that has built up is one step, so a slow Update takes several
+            // steps and the rest carries over. A loop of eight steps therefore takes 0.8 s at any
+            // frame rate.
+            bool bStepped = false;
+            while(m_fTimer >= FRAME_TIME)
             {
-                m_fTimer = 0.0f;
-                bSWCount++;
-
-                // Even counts add a dot: counts 2, 4 and 6 give ".", ".." and "...". At count 8
-                // the fourth dot is cleared at once, so at most three dots show.
-                if(bSWCount%2 == 0)
-                {
-                    m_LabelDot.text += ".";
-                }
-                if(m_LabelDot.text.Length > 3)
-                    m_LabelDot.text = string.Empty;
-
-                // Going past 8 wraps the frame back to 1 and completes one round.
-                if(bSWCount > 8)
-                {
-                    bSWCount = 1;
-                    m_bRound++;
-                }
-
+                m_fTimer -= FRAME_TIME;
+                AdvanceFrame();
+                bStepped = true;
             }
-            m_SpriteStopWatch.spriteName = "StopWatch_0" + bSWCount.ToString();
+
+            // Only the last of several steps is drawn.
+            if(bStepped)
+                ShowFrame();
 
             // After two full rounds, one request is sent with a code picked by status: 0 sends
             // 0x01, 1 sends 0x02 and 2 sends 0x05. Any other status sends nothing, and this check
             // then repeats each frame.
-            if(!m_flagPacket && m_bRound == 2)
+            // Later rounds count as well, because one slow Update can skip past the exact round.
+            if(!m_flagPacket && m_bRound >= REQUEST_ROUND)
             {
                 if (m_bStatus == 0)
                 {
@@ -99,7 +112,8 @@
     {
         m_bStatus   = bStatus;
         m_dwID = dwID;
-        m_LabelDot.text = string.Empty;
+        // Update draws only after a step, so the current frame is shown here right away.
+        ShowFrame();
         // A status outside 0 to 2 leaves the content label unchanged, but the watch still starts.
         if(bStatus == 0)
         {
@@ -115,6 +129,33 @@
         }
 		GlobalData.g_FXSoundMgr.OnFXSoundPlay((ushort)1008);
         m_bStart    = true;
+    }
+
+    /// <summary>
+    /// Moves on by one frame. Going past the last frame wraps back to 1 and completes one round.
+    /// </summary>
+    private void AdvanceFrame()
+    {
+        bSWCount++;
+        if(bSWCount > FRAME_COUNT)
+        {
+            bSWCount = 1;
+            m_bRound++;
+        }
+    }
+
+    /// <summary>
+    /// Draws the sprite and the dots of the current frame. The dots depend on the frame alone, so
+    /// they stay right when one Update takes several steps.
+    /// </summary>
+    private void ShowFrame()
+    {
+        m_SpriteStopWatch.spriteName = "StopWatch_0" + bSWCount.ToString();
+
+        // Frames 2, 4 and 6 add a dot, giving ".", ".." and "...", and frame 8 clears them. Odd
+        // frames keep the dots of the frame before.
+        int nDots = (bSWCount / 2) % (MAX_DOT + 1);
+        m_LabelDot.text = new string('.', nDots);
     }
 
     /// <summary>
@@ -141,6 +182,7 @@
         m_bStart            = false;
         m_LabelDot.text     = string.Empty;
         bSWCount            = 1;
+        // Time left over from the last step must not shorten the next run.
         m_fTimer            = 0.0f;
 
         m_flagPacket        = false;
